The label configuration panel can damage the binding source that a form hands to it. If the panel was bound directly to a source and is later bound for an object that owns labels, the form's own source can end up holding the panel's label list instead of its data. The panel also keeps reacting to sources it has been moved away from, fails after its binding has been cleared, and fails when the bound source runs empty. A form's source must keep its contents, and the panel must react only to what it is currently bound to.

The panel works with two binding sources. MyDataSource is whatever the host hands in, and bindingSource1 is what the child controls are bound to. When the host's current item is a GipsLabelConfigurationDO, or there is no current item, JustSetDataBinding makes both fields point to the same object. When the current item is some other entity, the panel queries that entity's labels into liste and wants a separate source around that list.

The trouble is how the separate source is chosen. JustSetDataBinding creates a new BindingSource only if t is not the label type or bindingSource1 is null, and otherwise reuses whatever bindingSource1 holds. Nothing there asks whether that object belongs to the host. The area configuration form passes its own source together with typeof(GipsLabelConfigurationDO), so the first half of the condition is false in ordinary use, and everything hangs on the null test.

Take a panel bound to a source L that holds labels, and then bind it to a source P whose current item is a configuration with Id 7, again with the label type. Under the present lines bindingSource1 is still L, it is not null, and so bindingSource1.DataSource = liste replaces the contents of L with the labels of configuration 7. With the new lines L is left alone, and the list goes into a source that the panel created for itself.

The same can happen with one source only. If P has no current item during one call, bindingSource1 becomes P. If P then has configuration 7 as its current item and the host calls again before the panel's own handler has run, P itself receives the label list, and the host is left with labels where it had configurations. DataBindingPositionChanged already guards against exactly this by comparing bindingSource1 with MyDataSource, which tells me that the overwrite is not intended. The two binding methods simply lack that check.

I could copy the comparison into both methods, but it would not cover the first example, where bindingSource1 is an earlier host source and no longer equals MyDataSource. Keeping the panel's own source in a field of its own, labelListSource, settles the question of ownership for good: only that object ever gets its DataSource assigned. The query, the creation of a first label and the assignment stand three times in nearly the same form, so I gather them in BindLabelList and let all three places call it.

One consequence is that the panel's own source is now reused even when t is another type, where today a new one is created on every such call. I see no loss in that, because the child controls are handed bindingSource1 again after each change in any case. It also stops further sources from piling up in components.

The second half of the problem is the CurrentChanged subscription. When the panel moves from one host source to another, the handler stays attached to the old one, so a position change there still sets Enabled and refreshes a panel that now shows something else. SetMyDataSource detaches the handler from the previous host source and from the panel's own source before it takes the new one. If the same source is passed again it returns at once and leaves the existing subscription as it is.

I keep that early return on purpose. After a host source goes from empty to holding a configuration, DataBindingPositionChanged switches to the panel's own list but leaves the handler on the host source, and so later moves of that source are noticed. Detaching on every call would take that away. Subscribing to the host source in every case would be a wider change in when labels get created, and I do not want to bring that in here.

SetDataBinding2 also attaches the handler without detaching it first, so a source that already carries it would notify the panel twice. JustSetDataBinding has the detach and attach pair already, and I use the same pair in SetDataBinding2. BindHostSource covers the opposite direction: when the panel goes back to using the host's source directly, its own list source must not keep reporting.

SetNull has a sharper form of the same fault. It sets MyDataSource and bindingSource1 to null but leaves the handler in place. The next position change of the old source enters DataBindingPositionChanged, which reads MyDataSource.Current and throws a NullReferenceException. Going through SetMyDataSource(null) removes that subscription. I also call RemoveEntityPropertyChangeEventHandler there, since the entity's change handler probably reaches for bindingSource1 as well. I leave currentEntity alone, because the MText control reads it through CurrentEntity.

The position handler has one more gap that belongs here. If L holds a single label and that label is deleted, Current is null, the type test is false, and the else branch dereferences a null entity. JustSetDataBinding already treats an empty source like a label source, so I give the handler the same condition. With L now empty, bindingSource1 equals MyDataSource, nothing needs rebinding, and control goes on to SetPropertyChangedEventHandler. If the panel was showing its own list when the host source ran empty, it switches to the host source, rebinds the children and makes sure that the handler is attached there.

The order inside JustSetDataBinding needs a small correction too. Today it calls SetPropertyChangedEventHandler before bindingSource1 has been moved to the new source, so that call works on the old source, or on null after SetNull. I put it after BindHostSource. It still comes before the children are rebound, just as it does in the branch that builds the label list.

The public methods keep their signatures, and the filter on ObjektkonfigurationId and Nr stays word for word the same. The second liste.Count test goes away because an empty list has just been given an element. The branch in SetDataBinding2 that hides the panel when there is no current item also stays, including the reset of Once.

A test should bind the panel to a label source, then to a configuration source with the label type, and check that the first source's DataSource is still the same object. It should also bind one source while it is empty and again when it has a configuration, with the same check. Beyond that I would move the position of a source after the panel was bound elsewhere and after SetNull, expecting no reaction and no exception, and delete the last label of a directly bound source. How the child controls behave when they are bound to an empty host source still has to be checked by hand, although JustSetDataBinding already puts them in that position today.

@@ -6,6 +6,7 @@
     {
         private System.Windows.Forms.BindingSource bindingSource1;
         private System.Windows.Forms.BindingSource MyDataSource;
+        private System.Windows.Forms.BindingSource labelListSource;
 
         public System.ComponentModel.BindingList<Extran.Data.DataObjects.GipsLabelConfigurationDO> liste;
 
@@ -88,41 +89,24 @@
         {
             errorProvider = errorProv;
             warningProvider = warningProv;
-            MyDataSource = dataSource;
+            SetMyDataSource(dataSource);
 
             if (dataSource.Current == null || 
                 dataSource.Current.GetType() == typeof(Extran.Data.DataObjects.GipsLabelConfigurationDO)
                 )
             {
+                BindHostSource();
                 if (currentEntity != dataSource.Current)
                 {
                     SetPropertyChangedEventHandler();  
                 }
-              
-                bindingSource1 = MyDataSource;
                 JustSetDataBinding();
             }
             else
             {
-                liste = (MyDataSource.Current as Business.Framework.BusinessEntity).EvdaniaSystem.GetBindingList<Extran.Data.DataObjects.GipsLabelConfigurationDO>(label =>
-                    label.ObjektkonfigurationId == (MyDataSource.Current as Business.Framework.BusinessEntity).Id &&
-                    label.Nr == this.No);
-                if (liste.Count == 0)
-                {
-                    liste.Add(NewObject());
-                }
-                if (liste.Count != 0)
-                {
-                    if (t != typeof(Extran.Data.DataObjects.GipsLabelConfigurationDO) || bindingSource1 == null)
-                    {
-                        bindingSource1 = new System.Windows.Forms.BindingSource(components);
-                    }
-                    bindingSource1.CurrentChanged -= dataSourceCurrentChanged;
-                    bindingSource1.DataSource = liste;
-                    bindingSource1.CurrentChanged += dataSourceCurrentChanged;
-                    SetPropertyChangedEventHandler();
-                    JustSetDataBinding();
-                }
+                BindLabelList();
+                SetPropertyChangedEventHandler();
+                JustSetDataBinding();
             }
             if (bindingSource1.DataSource != null)
             {
@@ -143,7 +127,7 @@
 
             errorProvider = errorProv;
             warningProvider = warningProv;
-            MyDataSource = dataSource;
+            SetMyDataSource(dataSource);
             Visible = true;
             if (dataSource.Current == null ||
                 dataSource.Current.GetType() == typeof(Extran.Data.DataObjects.GipsLabelConfigurationDO)
@@ -155,31 +139,17 @@
                     Once = true;
                     return;
                 }
-                bindingSource1 = MyDataSource;
+                BindHostSource();
                 InitUserControls();
             }
             else
             {
-                liste = (MyDataSource.Current as Business.Framework.BusinessEntity).EvdaniaSystem.GetBindingList<Extran.Data.DataObjects.GipsLabelConfigurationDO>(label =>
-                    label.ObjektkonfigurationId == (MyDataSource.Current as Business.Framework.BusinessEntity).Id &&
-                    label.Nr == this.No);
-                if (liste.Count == 0)
-                {
-                    liste.Add(NewObject());
-                }
-                if (liste.Count != 0)
-                {
-                    if (t != typeof(Extran.Data.DataObjects.GipsLabelConfigurationDO) || bindingSource1 == null)
-                    {
-                        bindingSource1 = new System.Windows.Forms.BindingSource(components);
-                    }
-                    bindingSource1.CurrentChanged -= dataSourceCurrentChanged;
-                    bindingSource1.DataSource = liste;
-                    InitUserControls();
-                }
+                BindLabelList();
+                InitUserControls();
             }
             if (bindingSource1.DataSource != null)
             {
+                bindingSource1.CurrentChanged -= dataSourceCurrentChanged;
                 bindingSource1.CurrentChanged += dataSourceCurrentChanged;
             }
             SetPropertyChangedEventHandler();
@@ -233,11 +203,64 @@
             DataBindingPositionChanged();
         }
 
+        // Takes over the source of the host and stops listening to the previous one.
+        private void SetMyDataSource(System.Windows.Forms.BindingSource dataSource)
+        {
+            if (MyDataSource == dataSource)
+            {
+                return;
+            }
+            if (MyDataSource != null)
+            {
+                MyDataSource.CurrentChanged -= dataSourceCurrentChanged;
+            }
+            if (labelListSource != null)
+            {
+                labelListSource.CurrentChanged -= dataSourceCurrentChanged;
+            }
+            MyDataSource = dataSource;
+        }
+
+        private void BindHostSource()
+        {
+            if (labelListSource != null)
+            {
+                labelListSource.CurrentChanged -= dataSourceCurrentChanged;
+            }
+            bindingSource1 = MyDataSource;
+        }
+
+        // The label list only goes into the control's own source, never into a source of the host.
+        private void BindLabelList()
+        {
+            liste = (MyDataSource.Current as Business.Framework.BusinessEntity).EvdaniaSystem.GetBindingList<Extran.Data.DataObjects.GipsLabelConfigurationDO>(label =>
+                label.ObjektkonfigurationId == (MyDataSource.Current as Business.Framework.BusinessEntity).Id &&
+                label.Nr == this.No);
+            if (liste.Count == 0)
+            {
+                liste.Add(NewObject());
+            }
+            if (labelListSource == null)
+            {
+                labelListSource = new System.Windows.Forms.BindingSource(components);
+            }
+            bindingSource1 = labelListSource;
+            bindingSource1.CurrentChanged -= dataSourceCurrentChanged;
+            bindingSource1.DataSource = liste;
+        }
+
         private void DataBindingPositionChanged()
         {
             Enabled = true;
-            if (MyDataSource.Current is Extran.Data.DataObjects.GipsLabelConfigurationDO)
-            {
+            if (MyDataSource.Current == null || MyDataSource.Current is Extran.Data.DataObjects.GipsLabelConfigurationDO)
+            {
+                if (bindingSource1 != MyDataSource)
+                {
+                    BindHostSource();
+                    JustSetDataBinding();
+                    bindingSource1.CurrentChanged -= dataSourceCurrentChanged;
+                    bindingSource1.CurrentChanged += dataSourceCurrentChanged;
+                }
                 if(Once)
                 {
                     InitUserControls();
@@ -246,19 +269,7 @@
             }
             else
             {
-                liste = (MyDataSource.Current as Business.Framework.BusinessEntity).EvdaniaSystem.GetBindingList<Extran.Data.DataObjects.GipsLabelConfigurationDO>(label =>
-                    label.ObjektkonfigurationId == (MyDataSource.Current as Business.Framework.BusinessEntity).Id &&
-                    label.Nr == this.No);
-                     if (liste.Count == 0)
-                    {
-                        liste.Add(NewObject());
-                    }
-                if (bindingSource1 == MyDataSource)
-                {
-                    bindingSource1 = new System.Windows.Forms.BindingSource(components);
-                }
-                bindingSource1.CurrentChanged -= dataSourceCurrentChanged;
-                bindingSource1.DataSource = liste;
+                BindLabelList();
                 if (Once)
                 {
                     InitUserControls();
@@ -309,7 +320,8 @@
 
         public void SetNull()
         {
-            MyDataSource = null;
+            SetMyDataSource(null);
+            RemoveEntityPropertyChangeEventHandler();
             bindingSource1 = null;
             liste = null;
             SetNull(this);
